After a group is picked in the group-selection control, the menu item always hides only its own drop-down. When the item sits inside a context menu, that menu probably stays open around it, and the user has to dismiss it by hand. Other screens may want the opposite: keep the selection open so several cells can be clicked in a row. Add a designer-visible setting on the menu item that chooses what closes after a cell click: only its own drop-down, as today, the whole menu chain, or nothing. The default must keep today's behaviour.

Today `HandleDataGridViewCellMouseClick` re-raises the hosted control's click as this item's `CellMouseClick`, with the item as sender. It then calls `HideDropDown()` without any condition. The comment there states this on purpose: it runs even with no subscribers, so picking a cell always closes the drop-down. What it closes is this item's own `ToolStripDropDown` and nothing else. The click does not come from a `ToolStripItem`. It comes from a control hosted in the drop-down, so the usual close-on-item-click cascade of the tool strip machinery probably never starts. A parent context menu or a top-level menu drop-down above this item likely stays open after a group is chosen.

The program uses several of these items: `makeCallGroupMenuItem`, `inquiryGroupMenuItem` and `blindTransferGroupMenuItem`, all set up in designer code with `CallReasonInputSize`, `DataPropertyName` and `DataSource`. For an action like a blind transfer, a menu that stays open after the action has started is awkward. A different screen might want the reverse and keep the grid open for several picks. Both needs come down to one question: what closes after a cell click. So I want a single setting with three values, not two unrelated booleans that could contradict each other.

I will add a public enum next to the class with the values `None`, `DropDown` and `AllMenus`, plus a `CloseMode` property backed by a field that starts at `DropDown`. The property gets `Category`, `Description` (German, like the existing `CallReasonInputSize`), `DefaultValue( GroupSelectionCloseMode.DropDown )` and `UsedImplicitly`, the attributes `CallReasonInputSize` uses plus `DefaultValue`. Because of `DefaultValue`, the designer serializes nothing for items left at the default. The existing `InitializeComponent` lines stay valid and keep working exactly as now.

The handler still raises `CellMouseClick` first. After that it switches on the mode. `None` does nothing. `AllMenus` calls a new private helper. Every other value falls through to the old `HideDropDown()`. Making the `default` branch the old behaviour means an out-of-range value cast into the property still acts like today, so I need no separate validation. I will rewrite the comment above the switch so it no longer claims the menu always closes, and I will update the header comment, which says "and then the drop-down closes".

The helper first hides this item's drop-down. It then walks `OwnerItem` up to the top-most item in the chain. If that item's `Owner` is a `ToolStripDropDown`, which is what a `ContextMenuStrip` is, the helper calls `Close( ToolStripDropDownCloseReason.ItemClicked )`. That closes the context menu and all its open children, and any `Closing` handler sees the reason it would see for an ordinary item click. If the top owner is not a drop-down, as with a `MenuStrip`, the top item is a `ToolStripDropDownItem` and the helper calls `HideDropDown()` on it, which folds up its whole sub-tree. I considered calling `GetCurrentParent()` and closing only the immediate parent. That only works one level up and fails with deeper nesting, so I prefer the walk to the top.

Example one is the default. An item placed directly in a context menu gets a cell click. Before and after the change, `CellMouseClick` fires and only this item's drop-down hides. The context menu remains open. Example two is the same item with `CloseMode = AllMenus`. `OwnerItem` is null, so the top item is the item itself and its `Owner` is the context menu. After the event fires, the drop-down hides and the context menu closes with reason `ItemClicked`. With `None`, the event still fires with the item as sender, and the grid stays open for the next click.

There are a few edge cases. If the item is the top-level entry of a `MenuStrip`, the walk stops at the item itself, and the fallback `HideDropDown()` just repeats what the helper already did, which does no harm. If the item has no owner yet, the walk ends at the item, the cast to `ToolStripDropDown` yields null, and only the harmless hide runs. `OnDropDownOpened` and the pass-through properties are unaffected.

Tests should pin down three things. First, the default mode still hides only the item's drop-down and leaves an enclosing `ContextMenuStrip` visible. Second, `AllMenus` closes that context menu and reports `ItemClicked` as the close reason. Third, `None` keeps the drop-down open while `CellMouseClick` is still raised once with the item as sender. A designer round-trip check should also confirm that an item left at the default produces no `CloseMode` line.

Nothing outside this class has to change. Callers that want the new behaviour set the property in the designer or in code. Everything they pass today keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Shows a single group-selection control inside this menu item's drop-down. A cell click in that
- * control is raised again as this item's own CellMouseClick, and then the drop-down closes. The
+ * control is raised again as this item's own CellMouseClick, and then menus are closed as set by
+ * CloseMode: only this drop-down (the default), the whole menu chain, or nothing. The
  * data source, data property name and input size are passed straight through to the hosted
  * control.
  */
@@ -19,6 +20,7 @@
     public class GroupSelectionToolStripMenuItem : ToolStripMenuItem {
 
         readonly ToolStripGroupSelection groupSelection;
+        GroupSelectionCloseMode closeMode = GroupSelectionCloseMode.DropDown;
 
         public event EventHandler<GroupSelectionMouseEventArgs> CellMouseClick;
 
@@ -38,9 +40,36 @@
         void HandleDataGridViewCellMouseClick( object sender, GroupSelectionMouseEventArgs args ) {
             if( CellMouseClick != null )
                 CellMouseClick( this, args );
-            // Runs on every click, even with no subscribers, so picking a cell always closes the
-            // menu.
+            // Runs on every click, even with no subscribers, so the configured CloseMode applies
+            // whether or not anyone handles the event.
+            switch( closeMode ) {
+                case GroupSelectionCloseMode.None:
+                    break;
+                case GroupSelectionCloseMode.AllMenus:
+                    CloseMenuChain();
+                    break;
+                default:
+                    HideDropDown();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes this item's drop-down and every menu above it up to the top-level tool strip.
+        /// </summary>
+        void CloseMenuChain() {
             HideDropDown();
+            ToolStripItem topItem = this;
+            while( topItem.OwnerItem != null )
+                topItem = topItem.OwnerItem;
+            var topDropDown = topItem.Owner as ToolStripDropDown;
+            if( topDropDown != null ) {
+                topDropDown.Close( ToolStripDropDownCloseReason.ItemClicked );
+                return;
+            }
+            var topDropDownItem = topItem as ToolStripDropDownItem;
+            if( topDropDownItem != null )
+                topDropDownItem.HideDropDown();
         }
 
         protected override void OnDropDownOpened( EventArgs args ) {
@@ -50,6 +79,15 @@
                 return;
             groupSelection.Focus();
             base.OnDropDownOpened( args );
+        }
+
+        [Category( "Behavior" )]
+        [Description( "Legt fest, welche Menüs nach einem Klick auf eine Gruppe geschlossen werden" )]
+        [DefaultValue( GroupSelectionCloseMode.DropDown )]
+        [UsedImplicitly]
+        public GroupSelectionCloseMode CloseMode {
+            get { return closeMode; }
+            set { closeMode = value; }
         }
 
         [UsedImplicitly]
@@ -73,4 +111,16 @@
             set { groupSelection.DataPropertyName = value; }
         }
     }
+
+    /// <summary>
+    /// Which menus a GroupSelectionToolStripMenuItem closes after a cell click.
+    /// </summary>
+    public enum GroupSelectionCloseMode {
+        /// <summary>Leaves every menu open.</summary>
+        None,
+        /// <summary>Closes only the item's own drop-down.</summary>
+        DropDown,
+        /// <summary>Closes the item's drop-down and every menu above it.</summary>
+        AllMenus
+    }
 }
